When one date holds both cells whose names carry a number and cells whose names do not, the unnamed ones are listed first and numbered from 1, so they share numbers with real cells and nobody can tell the two apart. An unnamed cell should be numbered on from the cell stored before it, never with a number another cell of that date already has, and the cells should be listed in number order. Cells with a number in their name must keep it, and a date where no name holds a number must still count 1, 2, 3.

The trouble lies in how the present lines use one helper for two different things. `cellNumber` takes a fallback and returns it when the name does not parse. The loop in `loadAll` calls it with 0 to build the sort key, and `addCell` calls it again with a running position to fill `CellNo`. Each use looks sensible alone, but together they give an unnamed cell a low sort key and then a low number, with no check on whether that number is in use.

Take a date whose cells are stored with the names "1", "2", "spare" and "4". The sort keys are 1, 2, 0 and 4, so "spare" moves to the front. The positions then run 1, 2, 3, 4 over the sorted rows, and only "spare" uses its position, because the other names parse. It gets `CellNo` 1, and so does the cell named "1". The date ends up with 1, 1, 2, 4, and the gap at 3, which is almost certainly where the spare belongs, stays empty.

The clash is not a rare accident of that example. An unnamed cell always sorts at key 0, ahead of every name that parses to a positive number, so the first unnamed cell normally gets position 1. Any bank that counts its cells from 1 therefore collides as soon as a single name other than that of cell 1 is blank or is a word. Anything that finds a cell by its number within a date, probably including the views, then has two candidates.

What I want is a rule a user could guess. A cell with a number in its name keeps that number. Any other cell continues from the cell stored just before it and takes the first number past that one which no cell of the date has. If it is the very first cell, counting starts at 1. The date's rows then go into the data set in the order of the numbers finally given, so the listing and the numbers agree.

The rule needs the whole date in view, which is why I move the decision out of `addCell`. A single row cannot know which numbers its neighbours claim. So `numberCells` takes all the rows of a date and returns one number per row, `addCells` walks them in number order, and `addCell` simply receives the number it must store. `addCell` is private to the class, so changing the meaning of its last parameter disturbs no one else.

The names have to be read before any number is handed out. If I numbered in one pass, the unnamed cell in "1", "spare", "2" would see only 1 as taken and claim 2, and the cell named "2" would then collide with it. Collecting the named numbers into a `HashSet<int>` first prevents that: "spare" skips 2 and gets 3. Each number given out goes into the same set, so two unnamed cells can never receive the same one either.

For the first example the new lines read the names as 1, 2, nothing and 4, and the set starts with 1, 2 and 4. The cell before "spare" has number 2, the next number is 3, and 3 is free. The result is 1, 2, 3, 4 with "spare" in third place. For names "101", "102" and two blanks, the present lines number the blanks 1 and 2 and list them first; the new ones number them 103 and 104 and list them last.

I considered a smaller fix: keep the running position, but sort unnamed cells last. With "1", "2", "spare", "4" that gives the spare position 4, which collides with the cell named "4". Any scheme that counts rows without looking at the names fails once the names have a gap or do not start at 1. Taking the lowest free number overall avoids collisions, but for the "101" bank it would produce 1 and 2, far from the cells they are stored beside.

The cases that work today have to stay as they are. When every name parses, `numberCells` returns exactly the parsed numbers, and the stable `OrderBy` gives the same order as before. When no name parses, the first cell starts from a previous number of 0 and gets 1, the next gets 2, and so on, which matches the present positions. Only a date that mixes the two kinds comes out differently, and there the change can show even without a clash: "5" followed by a blank gives the blank 6 rather than 1.

Two cells whose names carry the same number are a different matter. "12-13" and "12-14" both read as 12 today and will go on doing so, in their stored order. The number is what the tester wrote, and overriding it would hide a naming mistake or break a deliberate scheme. So the promise covers unnamed cells only, and I word the class summary that way rather than claiming that numbers are unique within a date.

I also leave the second half of a name like "12-13" out of the taken set. In a run of "1-2", "2-3" and then a blank, the blank should become 3, because each name counts by its first number and the next in line is the one starting at 3. Reserving the second number as well would push it to 4 and leave a hole. Whether some banks use such names for a block spanning two cells still has to be checked, but the present parsing already ignores that half.

The reader for names changes shape slightly. `namedNumber` returns `int?`, so a missing number is a distinct answer and no longer a magic fallback that could be confused with a cell really named "0". The parsing itself stays the same: the part before the first hyphen, trimmed, through `int.TryParse`. A name such as "Cell 7" still counts as having no number, because widening what counts as a number is a separate decision with its own surprises.

One boundary deserves care. A name can hold the largest `int`, for example when someone types a serial number, and an unnamed cell stored after it would overflow if the search simply added one. `nextFreeNumber` goes back to 1 in that case and carries on to the first free number. It always finishes, since a date holds far fewer cells than there are positive integers. The stored order comes from the same `Select` on `DateID` as now, without a sort of its own, and I keep that so unnamed dates do not shift.

A test should load a date with the names "1", "2", "spare" and "4" and expect 1, 2, 3, 4 in that row order, and another with "1", "spare" and "2" where the spare becomes 3. It should also pin a date of blanks only at 1, 2, 3, a fully named date stored out of order, and a pair sharing the number 12. The subclasses override `setCellStates` and receive the cell and the bank as before, so their states need no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NorbeMex._2008.core.constants;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Loads one bank of one category into the UnitDataSet and works out what the views show:
+    /// the number of each cell, read from its name or, for a cell without a number in its name,
+    /// counted on from the cell before it past the numbers the date already has,
     /// the percentage of each cell's resistance against the bank's standard, the state of each
     /// reading against the alarm limits (0 normal, 1 warning, 2 fail, as the file's state query
     /// gives them), the cell's status text, the figures of each date and the bank's state, which
@@ -69,12 +72,7 @@
                 date["Tester"] = dateSource["Tester"];
                 _unitDataSet.Dates.AddDatesRow(date);
 
-                DataRow[] cellSources = cellSource.Select("DateID=" + date.DateID);
-                int position = 1;
-                foreach (DataRow source in cellSources.OrderBy(r => cellNumber(r, 0)))
-                {
-                    this.addCell(date, bank, source, position++);
-                }
+                this.addCells(date, bank, cellSource.Select("DateID=" + date.DateID));
                 this.setDateFigures(date);
                 if (date == _unitDataSet.Dates[0])
                 {
@@ -112,12 +110,25 @@
             return bank;
         }
 
-        void addCell(UnitDataSet.DatesRow date, UnitDataSet.BanksRow bank, DataRow source, int position)
+        /// <summary>
+        /// Adds the cells of one date in the order of their numbers; cells whose names hold the
+        /// same number stay in the order given.
+        /// </summary>
+        void addCells(UnitDataSet.DatesRow date, UnitDataSet.BanksRow bank, DataRow[] sources)
+        {
+            int[] numbers = numberCells(sources);
+            foreach (int index in Enumerable.Range(0, sources.Length).OrderBy(i => numbers[i]))
+            {
+                this.addCell(date, bank, sources[index], numbers[index]);
+            }
+        }
+
+        void addCell(UnitDataSet.DatesRow date, UnitDataSet.BanksRow bank, DataRow source, int number)
         {
             UnitDataSet.CellsRow cell = _unitDataSet.Cells.NewCellsRow();
             cell.CellID = (int)source["CellID"];
             cell.DateID = date.DateID;
-            cell.CellNo = cellNumber(source, position);
+            cell.CellNo = number;
             cell["Voltage"] = source["Voltage"];
             cell["Resistance"] = source["InternalResist"];
             if (!cell.IsResistanceNull() && !bank.IsStandardImpedNull() && bank.StandardImped != 0)
@@ -136,6 +147,58 @@
             int level = statusLevel(cell);
             cell.Status = level == 2 ? FailString : (level == 1 ? WarnString : NormalString);
             _unitDataSet.Cells.AddCellsRow(cell);
+        }
+
+        /// <summary>
+        /// The number of each cell of one date, in the order given. A cell whose name holds a
+        /// number keeps it, even if another name holds the same one. Any other cell follows the
+        /// cell before it: it takes the first number past that one which no cell of the date has,
+        /// counting from 1 when it is the first cell.
+        /// </summary>
+        static int[] numberCells(DataRow[] sources)
+        {
+            int?[] named = sources.Select(r => namedNumber(r)).ToArray();
+
+            // All names are read first, so that no cell is given the number of one named later.
+            HashSet<int> taken = new HashSet<int>();
+            foreach (int? number in named)
+            {
+                if (number.HasValue)
+                {
+                    taken.Add(number.Value);
+                }
+            }
+
+            int[] numbers = new int[sources.Length];
+            int previous = 0;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (named[i].HasValue)
+                {
+                    numbers[i] = named[i].Value;
+                }
+                else
+                {
+                    numbers[i] = nextFreeNumber(previous, taken);
+                    taken.Add(numbers[i]);
+                }
+                previous = numbers[i];
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The first number past the one given that is not taken; the search goes on from 1 after
+        /// the largest number there is.
+        /// </summary>
+        static int nextFreeNumber(int number, HashSet<int> taken)
+        {
+            do
+            {
+                number = number == int.MaxValue ? 1 : number + 1;
+            }
+            while (taken.Contains(number));
+            return number;
         }
 
         void setDateFigures(UnitDataSet.DatesRow date)
@@ -173,12 +236,12 @@
             return Math.Max(cell.ResistanceState, Math.Max(cell.VoltageState, cell.TemperatureState));
         }
 
-        /// <summary> The cell's number from its name ("12" or "12-13"), else its position. </summary>
-        static int cellNumber(DataRow source, int position)
+        /// <summary> The cell's number from its name (12 for "12" or "12-13"), else null. </summary>
+        static int? namedNumber(DataRow source)
         {
             int number;
             string name = Convert.ToString(source["CellName"]).Split('-')[0].Trim();
-            return int.TryParse(name, out number) ? number : position;
+            return int.TryParse(name, out number) ? number : (int?)null;
         }
 
         /// <summary> Temperatures are stored in Celsius and shown in the unit the options choose. </summary>
